ChartSortDirection turns itself into text such as "ASC" or "DESC", but there is no way back, although the comment at the top of the type says it converts from string. Callers holding a direction as text must translate it to a number by hand. Please let a string be cast explicitly to ChartSortDirection. Every text the type produces should give back the same direction, in any letter case, and a null string should give Null. Any other text should be refused with ArgumentOutOfRangeException. Existing conversions and comparisons must keep working as they do.

The type is meant to be a small value that moves easily between a number and a piece of text. Its opening comment says it "converts implicitly to and from int and string", and the next sentence says that the only way in is the implicit int conversion. Those two statements contradict each other. The code sides with the second: there is an implicit operator to string, which returns ToString(), and nothing that accepts a string.

The gap matters because the text form is the one that gets written into things. AscendingStringValue is "ASC" and DescendingStringValue is "DESC", the words a sort expression uses. Once a direction has been turned into one of them, whoever reads it back has to compare it against the public constants and pick the matching number. That mapping belongs beside the constants, because a second copy elsewhere can disagree about letter case or about what to do with an unknown word.

Two examples show the difference. Take a string variable holding "DESC". Today casting it to ChartSortDirection does not compile, since the type offers no conversion from string. With the new conversion the cast gives a value whose number is 2, the same as Descending, and its ToString() is "DESC" again. Take "desc" next: a hand-written comparison using plain string equality against DescendingStringValue misses it, while the new conversion ignores case and also gives 2.

The main decision is explicit against implicit. The neighbouring operators are implicit, so symmetry suggests the same for strings. I decide against it because an implicit conversion takes part in overload resolution wherever a string meets this type. A comparison of a direction with a string literal can compile today through the implicit conversion to string, as an ordinary string comparison. The type has a region of comparison operators of its own, and with an implicit way in from string the compiler would probably prefer one of those. A comparison with an unknown word would then throw where it now simply answers false.

An explicit operator avoids that, because it applies only where somebody writes the cast. It also suits what the conversion does: most strings are not directions, so it can fail, and a visible cast tells the reader so. The int conversion can fail as well, but changing it would break callers, so it stays implicit and the asymmetry is deliberate. I put the reason in a comment on the operator, so that nobody later makes it implicit for tidiness.

For the inside I follow the shape that is already there. The int constructor is private, asks ValueIsValid, and throws ArgumentOutOfRangeException with a fixed message when the answer is no. I give the string its own private constructor that asks a matching check, TextIsValid, and throws the same exception type with a message about text. TextIsValid also hands back the number through an out parameter, because deciding that a text is valid and finding its number are the same three comparisons.

The numbers it can return are only Null, Ascending and Descending, which are exactly the three ValueIsValid admits. That means the string constructor can assign the field directly without running the int check again. The field is declared as object, so the parsed int is boxed on assignment just as an int argument is, and whatever reads the number back needs no change.

The case rule needs care in one respect. I compare with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the running thread. These are fixed keywords rather than words in a user's language, and a culture-sensitive comparison has nothing to offer here. The type still writes the exact constants, so a lower-case "asc" comes in as Ascending and goes out as "ASC". The conversion normalises the text and does not preserve the caller's spelling.

The absent direction has two forms. ToString returns NullStringValue for Null, so that constant has to be read back as Null, otherwise one of the type's own outputs would be refused. A null reference is a separate question. I treat it as Null too, because a missing setting or request value commonly arrives that way, and Null is this type's word for no direction. Throwing ArgumentNullException would be defensible, but it would force a check on every caller with an optional setting.

Everything else is refused. I do not trim, so " ASC" with a leading space throws, and I do not read digits, so "1" throws as well. The numeric form already has its own way in, and accepting it as text would leave two spellings for the same direction. Nor do I accept the long word "Ascending", since the type never produces it. Turning an unknown word quietly into Null would be the worst choice, because a misspelt setting would then look like an unsorted chart with no hint of the cause.

Several comments have to move with the behaviour. The opening comment should name the explicit string conversion and stop claiming a single way in. The summary on the int constructor says values arrive only through the implicit int conversion, which is no longer true of the type. I also add a remark at the string constants and at ToString, because the texts are now read as well as written: changing one changes what is accepted, and two that differ only in case could not be told apart.

Tests should first pin the round trip: for each of Null, Ascending and Descending, casting the value's text back gives an equal value. They should then cover "asc" and "Desc", a null string giving Null, and ArgumentOutOfRangeException for "1", " ASC" and "UP". One more test should compare a direction with an unknown string literal and expect false without an exception, since that is the behaviour an implicit operator would put at risk. The int conversion deserves a check that 3 still throws.

@@ -1,8 +1,10 @@
 /*
  * Wraps an int as a sort direction that is Ascending (1), Descending (2) or Null (-1), and
- * converts implicitly to and from int and string. The only way in is the implicit int conversion.
- * Its constructor accepts exactly those three numbers and throws ArgumentOutOfRangeException
- * otherwise. A default instance keeps its object field null, which IntValue reports as Null, and
+ * converts implicitly to int and string. The ways in are the implicit int conversion and the
+ * explicit string conversion. The int constructor accepts exactly those three numbers, the string
+ * constructor only a null string or a text that ToString can return, in any letter case; both
+ * throw ArgumentOutOfRangeException otherwise.
+ * A default instance keeps its object field null, which IntValue reports as Null, and
  * ToString maps the two directions to "ASC" and "DESC".
  */
 using System;
@@ -14,6 +16,8 @@
 	    public const int Null				= -1;
 	    public const int Ascending			= 1 << 0;
 	    public const int Descending			= 1 << 1;
+	    // ToString writes these texts and the explicit string conversion reads them back without
+	    // regard to case, so no two of them may differ in case alone.
 	    public const string NullStringValue				= "";
 	    public const string AscendingStringValue		= "ASC";
 	    public const string DescendingStringValue		= "DESC";
@@ -32,7 +36,7 @@
 			}
 		}
 		/// <summary>
-		/// Private, so values arrive only through the implicit int conversion; the check runs
+		/// Private, so numbers arrive only through the implicit int conversion; the check runs
 		/// before the field is assigned.
 		/// </summary>
 		private ChartSortDirection(int value)
@@ -46,6 +50,22 @@
 				throw new ArgumentOutOfRangeException("value", value, "The specified value is not a valid ChartSortDirection value.");
 			}
 		}
+		/// <summary>
+		/// Private, so texts arrive only through the explicit string conversion. TextIsValid
+		/// yields nothing but Null, Ascending or Descending, so the number needs no second check.
+		/// </summary>
+		private ChartSortDirection(string text)
+		{
+			int parsedValue;
+			if(TextIsValid(text, out parsedValue))
+			{
+				this.value = parsedValue;
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException("text", text, "The specified text is not a valid ChartSortDirection value.");
+			}
+		}
 		private static bool ValueIsValid(int value)
 		{
 			// Only these exact numbers pass. There are no bitwise operators here, and 3 (both
@@ -53,6 +73,27 @@
 			if(value == Null) { return true; }
 			if(value == Ascending) { return true; }
 			if(value == Descending) { return true; }
+			return false;
+		}
+		/// <summary>
+		/// Finds the number that belongs to a text. A null string counts as Null. The text is
+		/// neither trimmed nor read as a number, so " ASC" and "1" are not valid.
+		/// </summary>
+		private static bool TextIsValid(string text, out int parsedValue)
+		{
+			parsedValue = Null;
+			if(text == null) { return true; }
+			if(string.Equals(text, NullStringValue, StringComparison.OrdinalIgnoreCase)) { return true; }
+			if(string.Equals(text, AscendingStringValue, StringComparison.OrdinalIgnoreCase))
+			{
+				parsedValue = Ascending;
+				return true;
+			}
+			if(string.Equals(text, DescendingStringValue, StringComparison.OrdinalIgnoreCase))
+			{
+				parsedValue = Descending;
+				return true;
+			}
 			return false;
 		}
 
@@ -69,6 +110,15 @@
 		public static implicit operator string(ChartSortDirection chartSortDirection)
 		{
 			return chartSortDirection.ToString();
+		}
+		/// <summary>
+		/// Reads a text back into a direction and throws ArgumentOutOfRangeException for an
+		/// unknown one. Explicit on purpose: an implicit conversion would also be considered when
+		/// a direction is compared with a string, and an unknown string would then throw there.
+		/// </summary>
+		public static explicit operator ChartSortDirection(string text)
+		{
+			return new ChartSortDirection(text);
 		}
 
 		#endregion
@@ -107,7 +157,8 @@
 		public override string ToString()
 		{
 			// Null is the only valid value without a case, so it and a default instance reach
-			// default and return NullStringValue.
+			// default and return NullStringValue. TextIsValid must accept every text returned
+			// here and map it to the same number.
 			switch(IntValue)
 			{
 				case Ascending: { return AscendingStringValue; }
